A BottomSheet only reports visibility through StateChanged. Callers who want to know when the sheet opens or closes have to compare old and new states themselves. Nothing can be bound to "is the sheet showing", and Show cannot be awaited until the sheet goes away again. That makes the common "show a sheet, wait for the user to finish" flow awkward.

The sheet should expose whether it is open as a read-only bindable value. It should raise separate events when it leaves Hidden and when it returns to Hidden. It should also offer an awaitable way to show it that finishes once it is hidden again.

The sheet's position lives in the State bindable property, which defaults to Hidden and is two-way. When State changes, the property-changed callback runs OnStateChanged. That method forwards the old and new states to the BottomSheetHandler when one is attached. Separately, RaiseStateChanged is an internal entry point that fires the public StateChanged event. The handler probably calls it when the native sheet moves. The sheet itself raises nothing that is specific to becoming visible or hidden.

Visibility is a question every consumer asks. The picker support elsewhere in the program creates a sheet, calls Show and subscribes to StateChanged. It then sets State back to Hidden to close it. Any code like that has to work out from each StateChanged whether the sheet just appeared, moved between HalfExpanded and FullExpanded, or went away. It cannot bind a button or an overlay to "the sheet is showing". It also cannot write "await sheet.Show..." and continue once the user has dismissed it. CloseAsync already exists for the case where the app itself closes the sheet. Nothing covers waiting for the close, whoever triggers it.

I want three things that all describe the same lifecycle. The first is an IsOpen bindable property that is true while the sheet is away from Hidden. The second is a pair of Opened and Closed events fired only when the sheet crosses Hidden. The third is a ShowAsync whose task completes when the sheet is hidden again. IsOpen must be read-only, so I create it with BindableProperty.CreateReadOnly, keep the key in a private static field and expose IsOpenProperty publicly like the other properties. Its default is false, which agrees with State defaulting to Hidden, so a fresh sheet needs no initialisation in the constructor.

All three hang off one private method that takes a state. It computes whether that state is visible and returns early when IsOpen already has that value. That early return keeps a move from HalfExpanded to FullExpanded from raising Opened a second time. When the value does change, the method sets IsOpen and then raises Opened or Closed. On the way to Hidden it also takes the pending completion source, clears the field and completes it. Clearing the field before raising Closed means a Closed handler that calls ShowAsync again starts a fresh wait rather than receiving the task about to complete.

That method is called from two places. In OnStateChanged it runs after the handler has been told. Opened therefore fires once the native sheet has been asked to appear, and it also fires when State is set before any handler exists. IsOpen then follows State even on a sheet that was never shown. In RaiseStateChanged it runs before StateChanged is invoked, so a StateChanged subscriber that reads IsOpen sees the new value. The second hook matters if the handler reports a user drag or dismissal through RaiseStateChanged. It is probably also writing State back through the two-way property, and in that case the second call is a no-op thanks to the early return. Hooking both paths costs nothing and keeps the events correct whichever route the handler takes.

I considered putting the logic in the State coerceValue callback, which already inspects the requested state. Coercion runs before the value is stored, and it also runs when the value ends up unchanged. Raising events from there would announce a state the property does not hold yet. The property-changed path only fires on a real change, which is the right trigger.

For ShowAsync I reuse Show rather than duplicating its context lookup. Show resolves the MauiContext, builds the platform view and then sets State. After it returns, the property change has already run synchronously, so IsOpen tells me whether the sheet really opened. If it did not, I return a completed task. That happens when the requested state is Hidden on a sheet that is already hidden: State does not change, no callback runs, and a wait would never end. Otherwise I create a TaskCompletionSource the first time and hand out its task. Repeated ShowAsync calls while the sheet stays open all share that task, which is what callers awaiting "until closed" expect.

The completion source is created with RunContinuationsAsynchronously. Otherwise the awaiting code would run inline inside the property-changed callback of State, possibly in the middle of the handler's native callback. That is a poor place to run arbitrary user code such as showing another sheet. The task carries a bool only because the generic completion source is used, although the non-generic one is available too. The public return type is a plain Task, matching CloseAsync. I keep the fully qualified System.Threading.Tasks names the file already uses for CloseAsync instead of adding a using.

Exceptions from Show propagate synchronously from ShowAsync, before any completion source exists. This happens, for example, when the main page has no handler yet, because Show dereferences Application.Current.MainPage.Handler. So a failed show leaves nothing pending that could later complete by accident. This keeps ShowAsync's failure behaviour identical to Show's, which existing callers already rely on.

Coercion keeps working as before. With AllowedState set to FullExpanded, ShowAsync with HalfExpanded stores FullExpanded. The sheet is open, IsOpen becomes true and the task waits. HalfExpandedRatio, Content handling, Close and CloseAsync are untouched. Close with no handler still does nothing. If the handler later drives State to Hidden, the pending task completes through the same path. Adding IsOpen means the handler's property mapping also sees changes named IsOpen. It probably ignores names outside its switch, but that still has to be checked.

Here are two concrete cases. Take a new sheet and call Show with the default HalfExpanded. Today State goes from Hidden to HalfExpanded, the handler is updated, and the only signal is whatever StateChanged the handler raises. After the change, IsOpen goes from false to true and Opened fires once. Setting State to FullExpanded then raises neither event. Setting State to Hidden flips IsOpen to false and raises Closed. A task from an earlier ShowAsync completes after that. Take instead a hidden sheet and call ShowAsync with Hidden. State is unchanged, IsOpen stays false, and the returned task is already completed.

I also have to fix comments that would become false or incomplete. The file header gains a sentence about the open-state tracking. The OnStateChanged summary must now say that visibility is updated after forwarding, even without a handler. The new members get summaries in the same style as the existing ones.

Tests should pin down several behaviours. Opened fires exactly once across Hidden, HalfExpanded, FullExpanded, and Closed fires exactly once when returning to Hidden. IsOpen tracks those moves. A ShowAsync task is incomplete while open and completes after State becomes Hidden. Two ShowAsync calls while open return the same task. ShowAsync with Hidden on a hidden sheet returns a completed task. Calling RaiseStateChanged with Hidden on an open sheet also closes it, and a StateChanged handler already observes IsOpen as false.

@@ -4,7 +4,9 @@
  * through a two-way binding or by Show, is first coerced against AllowedState and then forwarded
  * to the handler. Close and CloseAsync also delegate to that handler. Content is parented to the
  * sheet and given its binding context whenever either one changes. Appearance changes go out as
- * InvalidateView events.
+ * InvalidateView events. The sheet also tracks whether it is open: IsOpen, Opened and Closed
+ * follow every move between Hidden and a visible state, and ShowAsync returns a task that
+ * finishes when the sheet is hidden again.
  */
 using System;
 using DevExpress.Maui.Controls.Internal;
@@ -28,12 +30,20 @@
         public static readonly BindableProperty HalfExpandedRatioProperty;
         public static readonly BindableProperty StateProperty;
         public static readonly BindableProperty ContentProperty;
+        static readonly BindablePropertyKey IsOpenPropertyKey;
+        public static readonly BindableProperty IsOpenProperty;
 
         /// <summary>
         /// Records Content swaps in OnContentChanged and supplies the sheet's visual children for
         /// hot reload tooling.
         /// </summary>
         readonly HotReloadHelper hotReloadHelper;
+
+        /// <summary>
+        /// Completed and cleared when the sheet becomes hidden, so every ShowAsync call made while
+        /// the sheet stays open shares one task.
+        /// </summary>
+        System.Threading.Tasks.TaskCompletionSource<bool> closedCompletionSource;
 
         /// <summary>
         /// Has no body; a call to it still runs the static constructor first, which registers
@@ -51,6 +61,11 @@
         public bool AllowDismiss { get => (bool)GetValue(AllowDismissProperty); set => SetValue(AllowDismissProperty, value); }
         public bool IsModal { get => (bool)GetValue(IsModalProperty); set => SetValue(IsModalProperty, value); }
         public Color GrabberColor { get => (Color)GetValue(GrabberColorProperty); set => SetValue(GrabberColorProperty, value); }
+        /// <summary>
+        /// True while the sheet is shown, that is after State or a state change reported by the
+        /// handler moved it away from Hidden. Read-only; it changes only with the sheet's state.
+        /// </summary>
+        public bool IsOpen { get => (bool)GetValue(IsOpenProperty); private set => SetValue(IsOpenPropertyKey, value); }
 
         public BottomSheetActualAppearance ActualAppearance { get; }
 
@@ -62,6 +77,15 @@
         event EventHandler<DXViewInvalidateEventArgs> IDXViewController.InvalidateView { add => InvalidateView += value; remove => InvalidateView -= value; }
 
         public event EventHandler<ValueChangedEventArgs<BottomSheetState>> StateChanged;
+        /// <summary>
+        /// Raised when the sheet moves from Hidden to a visible state. Moves between visible
+        /// states do not raise it again.
+        /// </summary>
+        public event EventHandler Opened;
+        /// <summary>
+        /// Raised when the sheet returns to Hidden, before a pending ShowAsync task completes.
+        /// </summary>
+        public event EventHandler Closed;
 
         static BottomSheet() {
             PaddingProperty =
@@ -112,6 +136,10 @@
                });
             ContentProperty =
                BindableProperty.Create(nameof(Content), typeof(View), typeof(BottomSheet), propertyChanged: (bindable, oldValue, newValue) => (bindable as BottomSheet)?.OnContentChanged((View)oldValue, (View)newValue));
+            // Read-only and false by default, matching the Hidden default of State.
+            IsOpenPropertyKey =
+               BindableProperty.CreateReadOnly(nameof(IsOpen), typeof(bool), typeof(BottomSheet), false, BindingMode.OneWay);
+            IsOpenProperty = IsOpenPropertyKey.BindableProperty;
             // Runs last in the static constructor, after every property exists.
             DevExpressHandlers.TryAddHandler<BottomSheet, BottomSheetHandler>();
         }
@@ -150,14 +178,43 @@
         }
 
         /// <summary>
-        /// Forwards each State change to the handler. Before Show or ToPlatform creates a
-        /// BottomSheetHandler, Handler is null and nothing is forwarded.
+        /// Forwards each State change to the handler, then updates IsOpen and raises Opened or
+        /// Closed when the sheet crosses Hidden. Before Show or ToPlatform creates a
+        /// BottomSheetHandler, Handler is null and nothing is forwarded, but IsOpen still follows
+        /// State.
         /// </summary>
         void OnStateChanged(BottomSheetState oldState, BottomSheetState newState) {
             (Handler as BottomSheetHandler)?.UpdateBottomSheetState(oldState, newState);
-        }
+            UpdateOpenState(newState);
+        }
+        /// <summary>
+        /// Updates the open state first, so StateChanged subscribers already see the new IsOpen.
+        /// </summary>
         internal void RaiseStateChanged(BottomSheetState oldState, BottomSheetState newState) {
+            UpdateOpenState(newState);
             StateChanged?.Invoke(this, new ValueChangedEventArgs<BottomSheetState>(oldState, newState));
+        }
+
+        /// <summary>
+        /// Does nothing when the state does not change whether the sheet is visible, so a move
+        /// between HalfExpanded and FullExpanded, or a second report of the same change, raises
+        /// no event. On the way to Hidden the pending ShowAsync task is detached before Closed is
+        /// raised and completed after it.
+        /// </summary>
+        void UpdateOpenState(BottomSheetState state) {
+            bool isOpen = state != BottomSheetState.Hidden;
+            if (IsOpen == isOpen)
+                return;
+
+            IsOpen = isOpen;
+            if (isOpen) {
+                Opened?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            var completionSource = closedCompletionSource;
+            closedCompletionSource = null;
+            Closed?.Invoke(this, EventArgs.Empty);
+            completionSource?.TrySetResult(true);
         }
 
         /// <summary>
@@ -176,6 +233,22 @@
             State = state;
         }
         /// <summary>
+        /// Shows the sheet like Show and returns a task that completes when the sheet is hidden
+        /// again, whether by Close, by setting State to Hidden or by the user dismissing it. If the
+        /// sheet is not open right after Show, for example because state is Hidden, the returned
+        /// task has already completed. Exceptions from Show are thrown before any task is created.
+        /// </summary>
+        public System.Threading.Tasks.Task ShowAsync(BottomSheetState state = BottomSheetState.HalfExpanded, Element parent = null) {
+            Show(state, parent);
+            if (!IsOpen) {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+            if (closedCompletionSource == null) {
+                closedCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return closedCompletionSource.Task;
+        }
+        /// <summary>
         /// With no BottomSheetHandler attached, this does nothing and completionHandler is not
         /// invoked.
         /// </summary>
